The native session handle is only released when the current AppDomain raises DomainUnload. The default domain never raises that event, so in an ordinary process the handle is never passed to Module1.cbf and its 16-byte block is never deleted. Native teardown is skipped at shutdown. The handle should also be released when the process exits. If more than one shutdown event fires, or they race, the release must still happen exactly once. After release, Get should report null as it does today, and existing SessionSettings callers should see no other difference.

The static constructor stores the pointer from Module1.cbd and subscribes StaticClass_Dtor to the current domain's DomainUnload event, and nothing else. StaticClass_Dtor reads s_instance. If it is non-null, it calls Module1.cbf with the pointer under both native types, deletes 16 bytes, and then nulls the field. The trouble is which event is used. The CLR raises DomainUnload only for domains that are unloaded explicitly, and the default domain is never unloaded that way. When the session root lives in the default domain, which is the normal case, the handler never runs. cbf never sees the handle and the block is simply abandoned at exit. Whatever cbf does to shut the native side down is skipped.

One option is a finalizable sentinel object that frees the block when it is collected. Finalization at shutdown is not guaranteed, though, and it would split the lifetime logic into a second place. The existing handler already has the right signature for AppDomain events. So the natural fix is to hook the same StaticClass_Dtor to ProcessExit as well, in the same static constructor, next to the existing subscription. The existing comment about per-domain cleanup still holds, and I extend it to say why a second event is needed.

With two events wired to one handler, the release has to become idempotent and safe under concurrency. In a secondary domain that is still alive when the process ends, ProcessExit can fire. DomainUnload may follow, and nothing stops the two from overlapping on different threads. Today the check-then-free sequence has no synchronisation, and the field is only nulled after delete. Two callers could both see a non-null pointer and free it twice. I add a static lock object. Inside that lock I read the field, null it, and only then run cbf and delete on the local copy. A second call finds null and does nothing. cbf still finishes before delete frees the memory, as the existing comment requires, and that comment stays next to those calls. Because the field is cleared before the block is freed, a racing Get returns null rather than a pointer whose memory is about to go away. The lock object is a static readonly field with an initializer, so it exists before the static constructor body runs and before any handler can fire.

After releasing, the handler unsubscribes itself from both events on the current domain. It does this with a fresh delegate for the same static method, which compares equal to the one added. Whichever event comes first then leaves nothing registered for the other. The lock and the null check cover the case where both are already dispatching.

Here is what a caller sees. In the default domain, the process starts, SessionSettings calls Get and receives the cbd pointer, then the process exits. Under the present lines nothing runs at exit: cbf is never called and the block is not deleted. Under the new lines, ProcessExit invokes StaticClass_Dtor once, cbf receives the pointer, 16 bytes are deleted, and s_instance becomes null. In a secondary domain that is unloaded, behaviour matches today: DomainUnload releases once. If ProcessExit later reaches that handler, it finds null and does nothing. In both cases Get after release returns null, as the reset comment promises. The two wrapper calls in SessionSettings still receive exactly what Get returns.

One edge case remains. ProcessExit handlers run under a total time budget imposed by the runtime. cbf must therefore be quick, which it probably already is, since it currently runs under the similar constraints of DomainUnload. That still has to be checked against the native side. The header comment also needs updating so it names both events and says the release runs at most once.

A test should load the class in a child AppDomain, unload it, and assert that Get reported a valid pointer before unload. It should also check that raising the handler a second time neither calls cbf nor deletes again. A second test should run a small process that touches Get and exits normally, and confirm that the native release path was reached.

@@ -1,7 +1,9 @@
 /*
  * Supplies the native NativeSessionHandle that SessionSettings passes to Module1.GetSessionSettingsWrapper and WrapSessionSettings when
  * wrapping native blocks. The pointer comes from Module1.cbd when the class is first used. On
- * DomainUnload, StaticClass_Dtor passes it to Module1.cbf, deletes the block and resets the field.
+ * DomainUnload, or on ProcessExit for a domain that is never unloaded (such as the default one),
+ * StaticClass_Dtor passes it to Module1.cbf, deletes the block and resets the field. The release
+ * runs at most once per domain, whichever event arrives first.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,11 @@
         private unsafe static bridge.types.NativeSessionHandle* s_instance;
 
         /// <summary>
+        /// Serialises StaticClass_Dtor, which may be raised by both DomainUnload and ProcessExit.
+        /// </summary>
+        private static readonly System.Object s_releaseLock = new System.Object();
+
+        /// <summary>
         /// static constructor bridge::NativeSessionRoot::`static initializer`(void);
         /// </summary>
         static unsafe NativeSessionRoot()
@@ -28,8 +35,10 @@
             System.AppDomain a = System.AppDomain.CurrentDomain;
             System.EventHandler b = new System.EventHandler(bridge.NativeSessionRoot.StaticClass_Dtor);
             // Cleanup is tied to the current domain only; each AppDomain has its own copy of the
-            // static field and so its own native object.
+            // static field and so its own native object. DomainUnload is never raised for the
+            // default domain, so ProcessExit is hooked as well to release the block there.
             a.DomainUnload += b;
+            a.ProcessExit += b;
         }
 
         /// <summary>
@@ -38,18 +47,27 @@
         private unsafe static void StaticClass_Dtor(System.Object sender, 
                                                     System.EventArgs e)
         {
-            bridge.types.NativeSessionHandle* a = bridge.NativeSessionRoot.s_instance;
-            if (a != (bridge.types.NativeSessionHandle*) IntPtr.Zero.ToPointer())
+            bridge.types.NativeSessionHandle* a;
+            lock (bridge.NativeSessionRoot.s_releaseLock)
             {
-                // Module1.cbf sees the pointer under two native types and must finish before
-                // delete frees the memory it refers to.
-                Module1.cbf((std.NativeBlock16_47*) a, 
-                            (std.rg*) a);
-                Module1.delete((void*) a, 
-                               16UL); // sizeof bridge::types::NativeSessionHandle
+                a = bridge.NativeSessionRoot.s_instance;
+                // After unload or exit, a null field is what Get reports. It is cleared before the
+                // block is freed, so a second event finds nothing left to release.
+                bridge.NativeSessionRoot.s_instance = (bridge.types.NativeSessionHandle*) IntPtr.Zero.ToPointer();
+                if (a != (bridge.types.NativeSessionHandle*) IntPtr.Zero.ToPointer())
+                {
+                    // Module1.cbf sees the pointer under two native types and must finish before
+                    // delete frees the memory it refers to.
+                    Module1.cbf((std.NativeBlock16_47*) a, 
+                                (std.rg*) a);
+                    Module1.delete((void*) a, 
+                                   16UL); // sizeof bridge::types::NativeSessionHandle
+                }
             }
-            // After unload, a null field is what Get reports.
-            bridge.NativeSessionRoot.s_instance = (bridge.types.NativeSessionHandle*) IntPtr.Zero.ToPointer();
+            System.AppDomain d = System.AppDomain.CurrentDomain;
+            System.EventHandler h = new System.EventHandler(bridge.NativeSessionRoot.StaticClass_Dtor);
+            d.DomainUnload -= h;
+            d.ProcessExit -= h;
         }
 
         /// <summary>
